When a service operation throws a fault on purpose, the error handlers treat it like any unexpected exception. The simple handler sends code Sender whatever code the service chose, and drops any detail. The typed handler swaps a detail the service filled in for one built from the exception text. Clients therefore cannot act on what the service meant to tell them. A deliberately thrown fault should reach the client with its own code, reason and detail. With the typed handler this applies to faults carrying that handler's detail type. Faults with an empty code or no detail, and all other exceptions, should go out as they do now.

Both handlers build the outgoing fault from scratch, whatever the exception is. SimpleErrorHandler.ProvideFault takes a message from Utils.BuildExceptionMessage(error) and wraps it in a new FaultException with the code Sender. TypedErrorHandler<T>.ProvideFault creates a T from error.ToString() and wraps that. Neither asks whether error is already a fault. That is right for a stray exception, which has no code or detail to offer, but wrong for a FaultException, which is how service code states exactly what the client should receive.

Take an operation that throws new FaultException("Order 17 is closed", new FaultCode("OrderClosed")) under the simple handler. Today the client gets the code Sender, with a reason that comes from the message builder, so it can only tell this case from others by reading text. With the new lines the client gets the code OrderClosed and the reason "Order 17 is closed". An InvalidOperationException takes the same path as before: a built message and the code Sender.

The typed case loses more. Suppose the operation throws a FaultException<T> whose detail it has filled with its own fields. At present that detail is discarded, and a new T is made from the text of the whole exception, so whatever the service put into the fields is gone. I want the thrown instance itself to supply the message fault, which keeps its detail, reason and code together. The T(string) constructor is then needed only when a detail really has to be built.

The least invasive way is to start from a cast of error and build a replacement only when the cast gives nothing usable. Everything after that point already works on a faultException variable, so CreateMessageFault and CreateMessage serve both routes. Since CreateMessageFault is virtual, a FaultException<T> seen through its base type still writes its detail in the simple handler. The alternative is to return early and leave the incoming fault parameter as it stands, but then the simple handler would no longer set the request's action. Its comment says that a duplex client under Mono accepts a reply only with an action its contract names, so I keep that step for every fault.

The same comment warns that a client reading an empty code fails on it. Passing every thrown fault through would let such a code out again, because service code can construct a FaultCode with an empty name. So a thrown fault counts as usable only if its code has a name, and otherwise the handler builds the fault it builds today. Both handlers need that test, and it also has to cope with a failed cast, so I put it in one small internal static method, HasNamedCode, on SimpleErrorHandler and call it from the typed one.

The typed handler needs one more condition. A FaultException<T> can carry a null detail, and a client that reads the detail gains nothing from that, whereas today it gets a T built from the text. I keep that result by rebuilding when Detail is null. For a value type T the comparison is simply false, which is correct. An untyped FaultException, or one with a different detail type, still becomes a T, because clients of this handler probably catch FaultException<T> and would miss anything else.

One visible consequence is that the reason of a passed-through fault no longer goes through the message builder, so a client that displays it may see different text. That follows from the aim, since the service chose that reason. A service that lets a fault from a downstream call escape will also pass on that fault's code and detail. The opening comment of the file and the summary on the simple handler both say that the fault is always rebuilt, so they have to change too.

Tests can call ProvideFault directly and read the result with MessageFault.CreateFault. They should pin down a custom code and reason surviving the simple handler, a filled detail surviving the typed one, and the fallbacks: an empty code name in either handler, a null detail, an untyped fault in the typed handler, and an ordinary exception. A call inside an operation context should confirm that the simple handler still sets the request's action on a passed-through fault.

@@ -4,7 +4,9 @@
  * the fault sent to the client. Each behavior is also a BehaviorExtensionElement, so configuration
  * can register it, using BehaviorType and CreateBehavior to obtain the behavior object.
  * SimpleErrorHandler sends an untyped fault with a readable reason. TypedErrorHandler<T> sends a
- * FaultException<T> whose detail is built from the exception text.
+ * FaultException<T> whose detail is built from the exception text. A fault that the service threw on
+ * purpose keeps its own code, reason and detail: any FaultException in SimpleErrorHandler, and a
+ * FaultException<T> in TypedErrorHandler<T>.
  */
 namespace Torritix.QuickConnect.ServerCommon.ErrorHandling
 {
@@ -111,6 +113,18 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Tells whether a thrown fault can go to the client with its own code. False for null, so
+        /// the result of a failed cast can be passed in, and for a code without a name, which some
+        /// clients cannot read.
+        /// </summary>
+        internal static bool HasNamedCode(System.ServiceModel.FaultException faultException)
+        {
+            return faultException != null
+                && faultException.Code != null
+                && !string.IsNullOrEmpty(faultException.Code.Name);
+        }
+
+        /// <summary>
         /// Returning true tells WCF the error has been handled, so it does not abort the session
         /// and instance context. The debug braces bracket the error entry in the log.
         /// </summary>
@@ -130,7 +144,9 @@
         }
 
         /// <summary>
-        /// Replaces the outgoing fault with an untyped FaultException. Its reason is the message
+        /// Sends a FaultException thrown by the service with its own code, reason and detail. Any
+        /// other exception, and a fault whose code has no name, is replaced with an untyped
+        /// FaultException. The reason of that replacement is the message
         /// built from the exception, so clients see the cause instead of a generic fault. The code is
         /// named (Sender, as FaultException's default): a client that reads an empty code fails on it.
         /// The fault carries the request's action, as the runtime's own faults do: a duplex client under
@@ -138,9 +154,13 @@
         /// </summary>
         public void ProvideFault(Exception error, System.ServiceModel.Channels.MessageVersion version, ref System.ServiceModel.Channels.Message fault)
         {
-            string message = Utils.BuildExceptionMessage(error);
-
-            var faultException = new System.ServiceModel.FaultException(message, new System.ServiceModel.FaultCode("Sender"));
+            var faultException = error as System.ServiceModel.FaultException;
+            if (!HasNamedCode(faultException))
+            {
+                string message = Utils.BuildExceptionMessage(error);
+                faultException = new System.ServiceModel.FaultException(message, new System.ServiceModel.FaultCode("Sender"));
+            }
+
             MessageFault messageFault = faultException.CreateMessageFault();
             var context = System.ServiceModel.OperationContext.Current;
             fault = Message.CreateMessage(version, messageFault, context != null ? context.IncomingMessageHeaders.Action : null);
@@ -169,13 +189,20 @@
 
         public void ProvideFault(Exception error, System.ServiceModel.Channels.MessageVersion version, ref System.ServiceModel.Channels.Message fault)
         {
-            // T must have a public constructor taking one string, or Activator throws inside
-            // ProvideFault. The detail receives error.ToString(), which includes the exception
-            // type and stack trace.
-            var qcFault = (T)Activator.CreateInstance(typeof(T), error.ToString());
-            string message = Utils.BuildExceptionMessage(error);
-
-            var faultException = new System.ServiceModel.FaultException<T>(qcFault, message);
+            // A FaultException<T> thrown by the service already holds the detail meant for the
+            // client. Every other exception, including a fault of another type, gets a new detail.
+            var faultException = error as System.ServiceModel.FaultException<T>;
+            if (!SimpleErrorHandler.HasNamedCode(faultException) || faultException.Detail == null)
+            {
+                // T must have a public constructor taking one string, or Activator throws inside
+                // ProvideFault. The detail receives error.ToString(), which includes the exception
+                // type and stack trace.
+                var qcFault = (T)Activator.CreateInstance(typeof(T), error.ToString());
+                string message = Utils.BuildExceptionMessage(error);
+
+                faultException = new System.ServiceModel.FaultException<T>(qcFault, message);
+            }
+
             var messageFault = faultException.CreateMessageFault();
 
             // The action is an empty string here, whereas SimpleErrorHandler copies the request's
